The chapter, hat and cannon cards are built from the values of lookup dictionaries, so their order in the store rests on dictionary enumeration order, which the platform does not guarantee. Only the gem packages have a defined order.

Chapter, hat and cannon cards should come out in exactly the order the items are written in StoreConfiguration, whatever the lookup tables do internally. Lookup by level or by alias must keep working under the existing public names and return the same item objects that the cards are built from. Each item should still be declared only once.

Three of the four builders here are handed the Values of a dictionary: BUYABLE_CHAPTERS_ITEMS, HATS_ITEMS and CANNONS_ITEMS. The comments are candid about the consequence: the cards follow the dictionary's enumeration order. The order of the entries is plainly meant to matter, since "Normal" opens both the hats and the cannons and the chapter gates run upwards by level. Yet the only thing carrying that order to the cards is a collection type whose contract says nothing about it.

The cause is the shape of the declarations. Each table is an array literal that is turned into a dictionary on the spot, so the array, the one object that really has an order, is dropped as soon as the initialiser finishes. Everything afterwards has only the keyed view to work from. The fields are also typed as IDictionary, which leaves the concrete type open, so even the habit of today's implementation is not something the declaration promises.

I should be honest about how much this bites now. The helper probably returns the ordinary Dictionary, and when that is filled once and nothing is removed it happens to enumerate in insertion order. So I expect the cards to come out the same before and after. What changes is that the order becomes a property of this class instead of an accident of a collection. A different result type from ToDictionary, or a removed and re-added key, could reshuffle the store today without anyone touching the tables.

The fix I prefer is to keep each array as a field of its own, derive the dictionary from it, and hand the array to the builder. The coin table already works this way: its comment says the builder takes the array itself so that the cards keep the array order. That tells me the StoreBuilder constructor accepts an array as well as a dictionary's Values, so nothing outside this class has to move. It also leaves all four builders following one rule instead of two.

I considered swapping the dictionaries for a sorted or insertion-ordered type. A sorted one would put the hats in alphabetical order, with "Paladin" no longer right behind "Normal", and would require a comparison on LevelIdentification that I would have to check for. An insertion-ordered one would mean writing a collection just for this. Giving every item an explicit position number would work too, but it duplicates what the position in the literal already says and invites two items with the same number.

Take the hats as an example. Under the present lines, HAT_STORE_BUILDER receives HATS_ITEMS.Values, and whether "Normal" comes before "Paladin" there is up to the dictionary. Under the new lines it receives HATS_IN_ORDER, whose first element is "Normal", whose second is "Paladin" and whose last is "Orcish", so a builder that walks its input in sequence has no room to differ. HATS_ITEMS["Paladin"] yields the Paladin item in both cases.

The chapters behave the same way. Looking up new LevelIdentification(1, 0, 0) returns the MainBuyableChapterStoreItem built with that level now, and still does afterwards, because the key selector remains item.LevelConstraint. The builder, by contrast, sees the gates starting with (0, 6, 0) and (1, 0, 0) because that is how CHAPTERS_IN_ORDER is written. The array is typed as ChapterStoreItem[], so the two main gates sit beside the plain ones just as they do in the literal today.

Identity matters more than it looks. The chapter advertising view fetches an item from BUYABLE_CHAPTERS_ITEMS and passes it to CHAPTER_POPUP_BUILDER.Build, and the skin unlock view does the same with hats and cannons. If the dictionary and the builder's source held separately constructed items, any state kept on an item could drift between them. Deriving the dictionary from the array means both hold the same references, and each item is still constructed exactly once.

Static initialisation order needs care, because the chain gets one link longer. A dictionary now reads its array, and a builder reads that array too, so each array has to be declared ahead of both. I place every array directly above its dictionary and leave the builders at the bottom, where they already are. The warning at the top of the file speaks only of builders and tables, so it has to cover the dictionaries as well; otherwise somebody tidying the fields could feed a null array to ToDictionary.

The new arrays stay private. The public dictionaries keep their names, types and keys, so callers that index them or loop over their Values compile and read as before. One subtle difference remains: a dictionary's Values is a live view, so an item put into HATS_ITEMS at run time could have reached the hat builder, whereas now it would not. I know of no caller that adds to these tables, and for a fixed configuration I think the written list is the right authority. Duplicate aliases or levels are handled just as they are now, since the same ToDictionary call sees the same elements.

Several comments become false and must move with the code. The remarks about SkinCentral and the differing store aliases belong to the hats dictionary, and the one about "Bear" becoming "BearCannon" belongs to the cannons dictionary, so they stay with the lookups, while the arrays get short descriptions of order. The hat builder's comment must stop referring to a dictionary's enumeration order. The cannon builder has no comment at all, and I give it a matching one so that the rule is stated for each skin builder.

For tests, I would pin the sequence of aliases coming out of the hat and cannon builders, starting with "Normal" then "Paladin" and "Normal" then "Tribal", and ending with "Orcish" and "Legendary". If building cards needs prefabs that the test project cannot load, that check probably has to go through a substitute card loader. It is also worth asserting that every key in a dictionary maps to an item carrying that same alias or level, and that the dictionary and the card list are of equal length. Such tests would pass today as well; their value is in holding the order once it is a promise.

@@ -1,9 +1,10 @@
 /*
  * Static tables of every store item, keyed for lookup, with one card builder per table. Chapter
  * items are keyed by their LevelConstraint and skins by their Alias, so entries within one table
- * need distinct keys. The builders receive the dictionaries' Values, so their cards follow the
- * dictionary's enumeration order. Static readonly fields initialise in declaration order, so a
- * builder moved above its table would be handed a null collection.
+ * need distinct keys. Each table is written once, as an array that fixes the order of its cards and
+ * is handed to the builder; the dictionary derived from that array holds the same items for lookup
+ * by key. Static readonly fields initialise in declaration order, so a dictionary or a builder moved
+ * above its array would be handed a null collection.
  */
 using System.Collections.Generic;
 using peldador.NewToyWars.Levels.Identification;
@@ -26,25 +27,30 @@
         private const string CARDS_FOLDER = "Prefabs/Store/";
 
         /// <summary>
-        /// Each chapter gate is stored under the level it opens, for example the item built with
-        /// LevelIdentification(1, 0, 0) under that identification. The two
-        /// MainBuyableChapterStoreItem entries sit in the same table, typed as ChapterStoreItem.
+        /// The chapter gates in the order of their cards, which is the order of the levels they
+        /// open. The two MainBuyableChapterStoreItem entries sit in the same table, typed as
+        /// ChapterStoreItem.
         /// </summary>
-        public static readonly IDictionary<LevelIdentification, ChapterStoreItem> BUYABLE_CHAPTERS_ITEMS = new ChapterStoreItem[]
+        private static readonly ChapterStoreItem[] CHAPTERS_IN_ORDER =
         {
             new ChapterStoreItem(new LevelIdentification(0, 6, 0)),
             new MainBuyableChapterStoreItem(new LevelIdentification(1, 0, 0)),
             new ChapterStoreItem(new LevelIdentification(1, 5, 0)),
             new MainBuyableChapterStoreItem(new LevelIdentification(2, 0, 0)),
             new ChapterStoreItem(new LevelIdentification(2, 5, 0))
-        }.ToDictionary(item => item.LevelConstraint);
+        };
 
         /// <summary>
-        /// These aliases are what SkinCentral is asked about. "Normal" also appears among the
-        /// cannons, which works because hats and cannons live in separate dictionaries and their
-        /// store aliases differ: "NormalHat" versus "NormalCannon".
+        /// Each chapter gate is stored under the level it opens, for example the item built with
+        /// LevelIdentification(1, 0, 0) under that identification.
         /// </summary>
-        public static readonly IDictionary<string, HatStoreItem> HATS_ITEMS = new HatStoreItem[]
+        public static readonly IDictionary<LevelIdentification, ChapterStoreItem> BUYABLE_CHAPTERS_ITEMS = CHAPTERS_IN_ORDER.ToDictionary(item => item.LevelConstraint);
+
+        /// <summary>
+        /// The hats in the order of their cards, "Normal" first. Each alias is paired with its
+        /// localized name key.
+        /// </summary>
+        private static readonly HatStoreItem[] HATS_IN_ORDER =
         {
             new HatStoreItem("Normal", Keys.NORMAL_HAT_NAME),
             new HatStoreItem("Paladin", Keys.PALADIN_HAT_NAME),
@@ -64,13 +70,20 @@
             new HatStoreItem("Guardian", Keys.GUARDIAN_HAT_NAME),
             new HatStoreItem("Spartan", Keys.SPARTAN_HAT_NAME),
             new HatStoreItem("Orcish", Keys.ORCISH_HAT_NAME)
-        }.ToDictionary(item => item.Alias);
+        };
 
         /// <summary>
-        /// Cannon aliases, each paired with its localized name key; CannonStoreItem turns "Bear"
-        /// into the store alias "BearCannon".
+        /// The hats by alias. These aliases are what SkinCentral is asked about. "Normal" also
+        /// appears among the cannons, which works because hats and cannons live in separate
+        /// dictionaries and their store aliases differ: "NormalHat" versus "NormalCannon".
         /// </summary>
-        public static readonly IDictionary<string, CannonStoreItem> CANNONS_ITEMS = new CannonStoreItem[]
+        public static readonly IDictionary<string, HatStoreItem> HATS_ITEMS = HATS_IN_ORDER.ToDictionary(item => item.Alias);
+
+        /// <summary>
+        /// The cannons in the order of their cards, "Normal" first. Each alias is paired with its
+        /// localized name key.
+        /// </summary>
+        private static readonly CannonStoreItem[] CANNONS_IN_ORDER =
         {
             new CannonStoreItem("Normal", Keys.NORMAL_CANNON_NAME),
             new CannonStoreItem("Tribal", Keys.TRIBAL_CANNON_NAME),
@@ -82,7 +95,13 @@
             new CannonStoreItem("Bear", Keys.BEAR_CANNON_NAME),
             new CannonStoreItem("Epic", Keys.EPIC_CANNON_NAME),
             new CannonStoreItem("Legendary", Keys.LEGENDARY_CANNON_NAME)
-        }.ToDictionary(item => item.Alias);
+        };
+
+        /// <summary>
+        /// The cannons by alias, without the suffix of the store: CannonStoreItem turns "Bear" into
+        /// the store alias "BearCannon".
+        /// </summary>
+        public static readonly IDictionary<string, CannonStoreItem> CANNONS_ITEMS = CANNONS_IN_ORDER.ToDictionary(item => item.Alias);
 
         /// <summary>
         /// The gems packages, smallest first; the free one comes for a video.
@@ -97,17 +116,22 @@
         };
 
         /// <summary>
-        /// The card builders of the tables above, declared after them.
+        /// The card builders of the tables above, declared after them. Each one takes the array of
+        /// its table and not the dictionary, whose enumeration order is not guaranteed.
         /// </summary>
-        public static readonly IStoreBuilder<ChapterStoreItem, BaseChapterCard> CHAPTER_POPUP_BUILDER = new StoreBuilder<ChapterStoreItem, BaseChapterCard>(CARDS_FOLDER + "ChapterCard", BUYABLE_CHAPTERS_ITEMS.Values);
+        public static readonly IStoreBuilder<ChapterStoreItem, BaseChapterCard> CHAPTER_POPUP_BUILDER = new StoreBuilder<ChapterStoreItem, BaseChapterCard>(CARDS_FOLDER + "ChapterCard", CHAPTERS_IN_ORDER);
 
         /// <summary>
-        /// Hat cards come from the HatCard prefab and cover every entry of HATS_ITEMS, in that
-        /// dictionary's enumeration order.
+        /// Hat cards come from the HatCard prefab and cover every entry of HATS_IN_ORDER, in the
+        /// order written there.
         /// </summary>
-        public static readonly IStoreBuilder<HatStoreItem, HatCard> HAT_STORE_BUILDER = new StoreBuilder<HatStoreItem, HatCard>(CARDS_FOLDER + "HatCard", HATS_ITEMS.Values);
+        public static readonly IStoreBuilder<HatStoreItem, HatCard> HAT_STORE_BUILDER = new StoreBuilder<HatStoreItem, HatCard>(CARDS_FOLDER + "HatCard", HATS_IN_ORDER);
 
-        public static readonly IStoreBuilder<CannonStoreItem, CannonCard> CANNON_STORE_BUILDER = new StoreBuilder<CannonStoreItem, CannonCard>(CARDS_FOLDER + "CannonCard", CANNONS_ITEMS.Values);
+        /// <summary>
+        /// Cannon cards come from the CannonCard prefab and cover every entry of CANNONS_IN_ORDER,
+        /// in the order written there.
+        /// </summary>
+        public static readonly IStoreBuilder<CannonStoreItem, CannonCard> CANNON_STORE_BUILDER = new StoreBuilder<CannonStoreItem, CannonCard>(CARDS_FOLDER + "CannonCard", CANNONS_IN_ORDER);
 
         /// <summary>
         /// The coin builder takes the array itself, so the coin cards keep the array order, with
